Invalidating an overlay object before the render control has a window fails today. When neither the control nor any of its parents has a window handle, the call throws InvalidOperationException at whoever asked, often probably a settings change, and the request is lost.

A request made while there is no window should return quietly, be remembered, and take effect once the control gets its handle. That covers both one object and "everything". Requests still waiting when the renderer is disposed should be dropped. Where posting already works, nothing should change. Otherwise stale overlays or startup failures depend on timing.

Invalidate checks only that the render control is a WinForms Control and then calls BeginInvoke on it straight away. BeginInvoke needs a window handle to post to: it uses the control's own, or failing that the nearest parent's. If there is none anywhere in that chain, it throws InvalidOperationException. The type check says nothing about whether a handle exists, so the method has a hidden timing requirement that neither its comment nor its signature mentions.

The requirement is easy to break. The constructor subscribes to PropertyChanged as soon as the renderer exists, and WinForms creates handles late, usually when a control is first shown. Renderers such as the trigger one override Settings_PropertyChanged and also call Invalidate, so a setting that changes in that gap can probably reach BeginInvoke too early. The exception then surfaces in whatever code changed the setting, and the renderer never hears that its object is out of date.

Swallowing the exception would stop the failure but lose the request. Membership in the tracking sets means an overlay is drawn and current, so an object drawn early would go on being treated as current with old content. Calling InvalidateSafe directly is no better: without a handle there is nothing to tell me which thread owns the control, and the purpose of Invalidate is to get onto that thread. So I want to keep the request and post it through the same BeginInvoke path once HandleCreated fires.

Take an object A invalidated before the control is shown. At present BeginInvoke throws and A is forgotten. With the new behaviour the call returns, A is held, and when the handle appears A is posted to InvalidateSafe exactly as a normal request would be. If the early requests are A, B, A and then null, the present code throws four times; the new code holds three entries, A, B and null, and posts three invalidations. A HashSet accepts null as an element, so the "everything" request needs no special flag. Collapsing the repeated A is harmless, because removing an overlay that is already gone does nothing more, and it keeps the store small if one setting changes many times before the window appears.

The handle test has to follow the same parent chain as BeginInvoke. Checking only the control's own IsHandleCreated would hold back requests that are posted through a parent today, which would change a case that works. I therefore walk from the control up through Parent and defer only when nobody has a handle. A deferred request waits for the control's own HandleCreated, even if a parent gets its handle first; that may be slightly later than strictly possible, but it needs only one subscription.

Invalidate may be called from another thread, so there is a race between finding no handle and the handle being created. I do the test and the store under one lock, and the HandleCreated handler takes the same lock to copy and empty the store. IsHandleCreated is already true when the event is raised, so either the handler finds the request or the test sees the handle. The handler replays after releasing the lock, by calling Invalidate again, so the work is still posted and does not run inside the control's handle creation.

Dispose has to match. It must detach from HandleCreated, or the control would keep a disposed renderer alive, and it should empty the store, since the overlay is cleared there anyway. One effect is worth knowing: a request made after the control's window has been destroyed now waits too, where it used to throw. If the window is recreated the request is honoured; if not, it is simply never used.

A test should construct a renderer on a control without a handle, invalidate a tracked object, check that nothing is thrown and the object is still tracked, then create the handle, pump messages and check that it is gone. The same test with null, a case where only the parent has a handle, and a Dispose before handle creation would cover the rest.

@@ -74,11 +74,18 @@
         protected HashSet<object> LineObjects = new HashSet<object>();
         protected HashSet<object> StringObjects = new HashSet<object>();
         protected HashSet<object> AuxObjects = new HashSet<object>();
+        /// <summary>
+        /// Objects (null for all) that were invalidated while there was no window handle to post to.
+        /// They are posted when the render control gets its handle. Locked while in use.
+        /// </summary>
+        private readonly HashSet<object> pendingInvalidations = new HashSet<object>();
 
         public RenderControlBase(IMDXRenderer master)
         {
             this.RenderControl = master;
             this.RenderControl.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
+            if (master is Control)
+                (master as Control).HandleCreated += new EventHandler(RenderControl_HandleCreated);
         }
 
         public virtual void Update()
@@ -87,15 +94,47 @@
 
         /// <summary>
         /// The work is posted with BeginInvoke to the thread that owns the control, and the call
-        /// returns at once. If the render control is not a WinForms Control, nothing happens.
+        /// returns at once. Without a window handle to post to, the request is kept until the
+        /// control gets one. If the render control is not a WinForms Control, nothing happens.
         /// </summary>
         public void Invalidate(object o)
         {
-            if (RenderControl is Control)
-            {
-                (RenderControl as Control).BeginInvoke(new Action(() => InvalidateSafe(o)));
-            }
-        }
+            Control control = RenderControl as Control;
+            if (control == null)
+                return;
+
+            lock (pendingInvalidations)
+                if (!hasHandle(control))
+                {
+                    pendingInvalidations.Add(o);
+                    return;
+                }
+            control.BeginInvoke(new Action(() => InvalidateSafe(o)));
+        }
+
+        /// <summary>
+        /// BeginInvoke can also post through a parent's handle, so the parents count as well.
+        /// </summary>
+        private static bool hasHandle(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                if (c.IsHandleCreated)
+                    return true;
+            return false;
+        }
+
+        private void RenderControl_HandleCreated(object sender, EventArgs e)
+        {
+            object[] pending;
+            lock (pendingInvalidations)
+            {
+                pending = pendingInvalidations.ToArray();
+                pendingInvalidations.Clear();
+            }
+            foreach (object o in pending)
+                Invalidate(o);
+        }
+
         /// <summary>
         /// Passing null to UpdateLines or UpdateStrings removes that key's entries. With o null,
         /// every tracked object is removed and the sets are emptied; otherwise only o is removed,
@@ -187,6 +226,10 @@
                 {
                     if (RenderControl != null)
                         RenderControl.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+                    if (RenderControl is Control)
+                        (RenderControl as Control).HandleCreated -= new EventHandler(RenderControl_HandleCreated);
+                    lock (pendingInvalidations)
+                        pendingInvalidations.Clear();
                     InvalidateSafe(null);
                     RenderControl = null;
 
